When one of the round events FREE, BET, CARD, SETTLE or JACKPOT ends up in a log line, all we get is the class name. Nothing shows what the server message held, or whether there was a message at all, so tracing a bad round means stopping in a debugger.

Converting any of these five to text in the normal way should give one line with the event name, the message type and its public field values. Arrays should show only element type and length. A missing message should be stated plainly, not fail. ToSring must keep returning what it does now, and the other events stay as they are.

The five round events already have something that looks like a text form, but it is called ToSring. With that spelling it overrides nothing, so string concatenation, string.Format and any logger that takes an object all fall through to the default ToString, which returns the full type name. For a BET event that is "RFB.BET". The helper that was presumably meant to serve logging runs only when somebody calls it by its misspelt name.

Even when it is called, it returns just EventType.ToString(), so "Bet" for a BET. That says which event was raised and nothing about the message inside it. The payload is the interesting part when a round goes wrong: a total that is off, a count of zero, or no object at all. The need is therefore a real ToString override that also reports the payload.

Correcting the spelling of ToSring is the obvious first idea, and I decide against it. The method is public, so other code may call it, and anyone who does expects the bare event name. I leave its name and result alone, put a short comment on the one in FREE saying why it stays, and add a proper override beside it in each of the five classes.

For the payload I could write out each message's fields by hand in each class. That ties five classes to message definitions that live elsewhere, and a field added to a message later would silently be missing from the log. Reading the public instance fields through reflection keeps the text in step with the messages and needs only one piece of code, StateEventText.Describe, which all five overrides call with their EventType and data. Reflection is slower than direct access, but the cost is paid only when somebody asks for the text, never when an event is built or dispatched.

Describe takes the payload as object. That lets one method serve five unrelated message types, and it also makes the null test valid whether a message is a class or a struct, since a struct is simply boxed and never null. I don't have to assume either. The helper is internal because only the event classes here need it, and it spells out System names in full, as the EventType property already does with System.Enum.

Take a BET whose message has, for the sake of the example, just totalMoney 5000, winPeopleCount 3 and a userName array of 32 sbytes. Today ToString gives "RFB.BET" and ToSring gives "Bet". Afterwards ToString gives "Bet S_C_Bet { totalMoney=5000, winPeopleCount=3, userName=SByte[32] }", and ToSring still gives "Bet". If the message type is a class and the event is built as new FREE(null), ToString gives "RFB.FREE" today and hides the problem; afterwards it gives "Free (no payload)", which names the fault directly.

Arrays get their own treatment for two reasons. The default text of an array is something like "System.SByte[]", which drops the length, and the length is often what one wants to check. Writing every element would make lines very long, and it would also spill a player's name into the log, since the jackpot display converts userName from an sbyte array before showing it. Element type and length is a good middle ground. A plain string field would still be written in full.

Other values go through their own ToString, and a null field prints as "null". A nested message object, such as the baseData some messages carry, will probably show only its type name. I don't recurse into it: one level answers most questions, and recursion would raise questions of depth and cycles that a log helper should not have. The approach also rests on the messages exposing public fields, not properties, which is likely for protocol structures but still has to be checked; a message with only properties would print empty braces.

For callers the only visible difference is the result of ToString on these five classes. The table logic builds them as new FREE(x), new BET(x) and so on, and handlers read their data member directly; neither constructors nor data change. The GS_ wrappers and USER_BET_ERROR keep the default text for now. The round events are the ones that trace a round as it runs, and the same helper would fit the rest if that is wanted later. The header comment gains a sentence so the difference between the two groups is recorded.

Tests should pin the event name and type name at the start of the text, the "(no payload)" form for a null message, the array form with its length, and "null" for an unset reference field. They should also assert that ToSring still returns the bare event name. I would not assert the order of the fields, because reflection does not guarantee one; checking that each name=value pair is present is enough.

@@ -3,12 +3,49 @@
  * classes wrap S_C_GS_ messages for the free, bet, card, settle and jackpot states. FREE through
  * JACKPOT wrap the matching S_C_ messages for the same states, and USER_BET_ERROR wraps a
  * UserBetError. Each constructor only stores its argument, and EventType, not the payload type, is
- * what a listener uses to tell the states apart.
+ * what a listener uses to tell the states apart. FREE through JACKPOT also override ToString with
+ * a log text that includes the payload.
  */
 using Common;
 
 namespace RFB
 {
+    /// <summary>
+    /// Builds the one-line log text of a state event: event name, payload type and the payload's
+    /// public fields. Arrays give only their element type and length.
+    /// </summary>
+    internal static class StateEventText
+    {
+        public static string Describe(System.Enum eventType, object payload)
+        {
+            if (payload == null)
+            {
+                return eventType.ToString() + " (no payload)";
+            }
+
+            System.Type type = payload.GetType();
+            var text = new System.Text.StringBuilder();
+            text.Append(eventType.ToString()).Append(' ').Append(type.Name).Append(" {");
+            string separator = " ";
+            foreach (var field in type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+            {
+                text.Append(separator).Append(field.Name).Append('=').Append(FormatValue(field.GetValue(payload)));
+                separator = ", ";
+            }
+            return text.Append(" }").ToString();
+        }
+
+        private static string FormatValue(object value)
+        {
+            var array = value as System.Array;
+            if (array != null)
+            {
+                return array.GetType().GetElementType().Name + "[" + array.Length + "]";
+            }
+            return value == null ? "null" : value.ToString();
+        }
+    }
+
     /// <summary>
     /// 龙虎斗各状态协议实例数据结构
     /// </summary>
@@ -175,9 +212,15 @@
         {
 
         }
-        public string ToSring()
-        {
-            return EventType.ToString();
+        // Misspelt, so it does not override ToString; kept as it is for existing callers.
+        public string ToSring()
+        {
+            return EventType.ToString();
+        }
+
+        public override string ToString()
+        {
+            return StateEventText.Describe(EventType, data);
         }
     }
 
@@ -206,6 +249,11 @@
         {
             return EventType.ToString();
         }
+
+        public override string ToString()
+        {
+            return StateEventText.Describe(EventType, data);
+        }
     }
 
     //发牌状态
@@ -233,6 +281,11 @@
         {
             return EventType.ToString();
         }
+
+        public override string ToString()
+        {
+            return StateEventText.Describe(EventType, data);
+        }
     }
 
     //结算状态
@@ -260,6 +313,11 @@
         {
             return EventType.ToString();
         }
+
+        public override string ToString()
+        {
+            return StateEventText.Describe(EventType, data);
+        }
     }
 
     //奖池结算状态
@@ -287,6 +345,11 @@
         {
             return EventType.ToString();
         }
+
+        public override string ToString()
+        {
+            return StateEventText.Describe(EventType, data);
+        }
     }
 
     //用户下注错误
